The print preview form has a mirror printing option with horizontal and vertical flip choices, but the small sample picture next to the print-side controls never shows it. Ticking mirror printing or choosing a flip direction redraws the preview and changes nothing in the sample. Picking a side, an orientation or a duplex layout also shows the plain picture even while mirroring is on. The sample should always show the picture for the chosen side and layout with the selected flip applied, and go back to the plain picture when mirroring is turned off.

The sample picture in pictureBox_print_side_img is assigned in many handlers, always straight from a resource. pv_cb_printside_align_2_SelectedIndexChanged picks up_down, up_down_2 or left_rite when both sides are printed, and both_up or head_up_head_down for the duplex entries. The Front and Back radio handlers choose front or front_flip, and back or back_flip, from the orientation combo boxes. The Both handler resets to up_down. The two orientation combo handlers repeat the front and back choice.

The mirror region has three handlers that each end with a call to Show_Mirror_Img_On_Sample_Pic, and that method has an empty body. Enabling the mirror panel and refreshing the preview work. The part that should make the sample reflect the mirror choice was never written, so the sample is the one control on this part of the form that ignores mirror printing.

Filling in the empty method alone is not enough. Even if it flipped whatever the picture box holds, the next side or layout change would overwrite it with an unflipped resource. If it flipped the box's current content in place, flipping twice would cancel out, and switching from horizontal to vertical would stack two flips. The method needs to know the unmirrored picture that the side controls chose and build the displayed image from that picture each time.

So I keep two fields. Sample_Side_Img_Base is the picture the side controls selected. Sample_Side_Img_Mirrored is the flipped copy this form made and is currently showing, if there is one. A small public method, Set_Sample_Side_Img, takes the chosen picture, stores it as the base, puts it in the box and calls Show_Mirror_Img_On_Sample_Pic. Every direct assignment in this file changes to a call to it: the five in the combined alignment handler, the two in each of the Front and Back handlers, the one in Both, and the two in each orientation combo handler. The choice of picture in each of those places does not change. Only the route to the box changes.

Show_Mirror_Img_On_Sample_Pic then rebuilds the displayed image. When checkBox_mirror_image is ticked, it asks a helper for a flipped copy of the base. Otherwise the copy is null. The box gets the copy if there is one and the base if not. The helper maps radioButton_mirr_img_FH to RotateFlipType.RotateNoneFlipX and radioButton_mirr_img_FV to RotateNoneFlipY. FH probably stands for a left-to-right flip and FV for top-to-bottom, which fits the preview's mirror option. If neither radio button is checked, or there is no base picture, the helper returns null and the plain picture shows. The copy is a new Bitmap made from the base and flipped with RotateFlip, so the resource object is never changed.

I considered building the flip with a Graphics transform into a new bitmap, since Drawing2D is already imported. Bitmap.RotateFlip on a copy is shorter and exact for a pure mirror, and it needs no new import.

Some picture assignments probably happen outside this file. The designer gives the box its first image, and form setup may choose a sample too. To cover these cases, the method checks the box's current image before rebuilding. If that image is neither the stored base nor the form's own flipped copy, someone else put it there, and it becomes the new base. The first time mirror is ticked, the designer image is then flipped rather than ignored. Set_Sample_Side_Img sets the base and the box together, so this check never mistakes the previous picture for a new one.

The flipped copy is owned by this form. Each rebuild disposes the previous copy, but only after the box already shows the new image, and only when the old copy is not the one just made. A failure while building the copy is logged through Message_Box_Log, like the other handlers here, and the method falls back to the plain base. The field and the box then always agree. If the field were cleared while the box still showed an old copy, the next call would take that copy for a new base. Resource pictures are not disposed, because nothing in the file disposes them today.

Print_View_FormClosing also changes. After the settings are saved and zoomvalue_is_equal_to100 is set, the form puts the base picture back in the box and disposes its flipped copy, if there is one. It does this only when e.Cancel is false, so a cancelled close leaves a working sample. The doc comment on that handler gains a sentence for this, so it stays accurate.

Take an example. Front is selected, comboBox_FRNT_ORI is at index 0, and mirror printing is ticked with FH chosen. Today the sample shows the front resource exactly as stored, because Show_Mirror_Img_On_Sample_Pic does nothing. After the change, the Front handler passes front to Set_Sample_Side_Img, and the box shows a copy of it flipped left to right. If the user then switches the radio button to FV, both mirror radio handlers fire, and each rebuilds from the same base. The box ends with a top-to-bottom flip of the unflipped front picture, not a double flip.

A second example: Both is selected, mirror is ticked with FV, and the user picks index 3 in the combined list. Today the box gets both_up unchanged. After the change, it gets both_up flipped top to bottom. Unticking mirror printing then runs the checkbox handler. That handler still refreshes the preview first, then calls Show_Mirror_Img_On_Sample_Pic. The checkbox is now off, so the box gets the stored both_up base back, and the copy is disposed.

Some edge cases keep their current behaviour. Combined-list indexes above 4 still leave the picture alone, and so do indexes 0 to 2 when the side index is not 2. comboBox_BACK_ORI still changes the picture only while Back is checked, and comboBox_FRNT_ORI still changes it whatever side is checked. None of the Main_flag tests move, and the order of Update_Preview_View calls is the same. The preview itself is not touched by any of this, because it is drawn elsewhere. Mirror ticked with no radio selected shows the plain picture. A null base leaves the box empty, as an empty box does today.

For callers, the only new public surface is Set_Sample_Side_Img. The constructor and the other members that form code and tests use keep their signatures. Show_Mirror_Img_On_Sample_Pic stays public with the same signature and now does work. Code elsewhere that still assigns the box directly keeps working, because of the base check above.

A test should build Print_View with the form objects as the existing print tests do. It should tick checkBox_mirror_image, check radioButton_mirr_img_FH and pass a small asymmetric bitmap to Set_Sample_Side_Img. Then it should assert four things. The box image is a different object from the bitmap. Its pixel at the left edge matches the source pixel at the right edge on the same row. Switching to FV gives a vertical flip of the original, not of the horizontal copy. Unticking the checkbox puts the very same source object back in the box.

@@ -196,12 +196,21 @@
 
         /// <summary>
         /// Closing stores the current settings as the defaults through Save_Last_Setting_In_Default
-        /// before setting f1.zoomvalue_is_equal_to100.
+        /// before setting f1.zoomvalue_is_equal_to100. When the close goes ahead, the flipped copy
+        /// of the sample picture made for mirror printing is released.
         /// </summary>
         private void Print_View_FormClosing(object sender, FormClosingEventArgs e)
         {
             Save_Last_Setting_In_Default();
             f1.zoomvalue_is_equal_to100 = true;
+
+            // The flipped sample copy belongs to this form; a cancelled close keeps it on show.
+            if (!e.Cancel && Sample_Side_Img_Mirrored != null)
+            {
+                pictureBox_print_side_img.Image = Sample_Side_Img_Base;
+                Sample_Side_Img_Mirrored.Dispose();
+                Sample_Side_Img_Mirrored = null;
+            }
         }
 
         #region MARGIN_GET_VALUE_ROLE
@@ -478,15 +487,15 @@
                 {
                     if (indx == 0)
                     {
-                        pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.up_down;
+                        Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.up_down);
                     }
                     else if (indx == 1)
                     {
-                        pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.up_down_2;
+                        Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.up_down_2);
                     }
                     else
                     {
-                        pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.left_rite;
+                        Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.left_rite);
                     }
                 }
                 // Duplex is unchecked before the index is copied, because turning duplex off
@@ -505,12 +514,12 @@
                 // head and bottom options.
                 if (indx == 3)
                 {
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.both_up;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.both_up);
                     dup_h_head.Checked = true;
                 }
                 else if (indx == 4)
                 {
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.head_up_head_down;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.head_up_head_down);
                     dup_h_bottom.Checked = true;
                 }
             }
@@ -537,9 +546,9 @@
                 comboBox_FRNT_ORI.Enabled = true;
 
                 if (comboBox_FRNT_ORI.SelectedIndex == 0)
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.front;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.front);
                 else
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.front_flip;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.front_flip);
             }
             else
             {
@@ -563,9 +572,9 @@
 
 
                 if (comboBox_BACK_ORI.SelectedIndex == 0)
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.back;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.back);
                 else
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.back_flip;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.back_flip);
             }
             else
             {
@@ -587,7 +596,7 @@
                 comboBox_FRNT_ORI.Enabled = false;
                 comboBox_BACK_ORI.Enabled = false;
 
-                pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.up_down;
+                Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.up_down);
             }
         }
 
@@ -752,9 +761,9 @@
         {
             // The front sample picture is updated whichever side radio button is checked.
             if (comboBox_FRNT_ORI.SelectedIndex == 0)
-                pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.front;
+                Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.front);
             else
-                pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.front_flip;
+                Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.front_flip);
 
             if (!Main_flag)
             {
@@ -769,9 +778,9 @@
             if (radioButton_Back.Checked)
             {
                 if (comboBox_BACK_ORI.SelectedIndex == 0)
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.back;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.back);
                 else
-                    pictureBox_print_side_img.Image = Project_ID_Card_Part1.Properties.Resources.back_flip;
+                    Set_Sample_Side_Img(Project_ID_Card_Part1.Properties.Resources.back_flip);
             }
 
             if (!Main_flag)
@@ -787,8 +796,81 @@
 
         #region Mirror_Printing
 
+        // Sample picture chosen by the print-side controls, before any mirroring is applied.
+        private Image Sample_Side_Img_Base = null;
+
+        // Flipped copy shown in pictureBox_print_side_img while mirror printing is on. It is made
+        // by this form, so it is disposed here when it is replaced.
+        private Image Sample_Side_Img_Mirrored = null;
+
+        /// <summary>
+        /// The print-side handlers pass their sample picture here instead of assigning it to
+        /// pictureBox_print_side_img directly, so the mirror options are applied on top of it.
+        /// </summary>
+        public void Set_Sample_Side_Img(Image img)
+        {
+            Sample_Side_Img_Base = img;
+            pictureBox_print_side_img.Image = img;
+            Show_Mirror_Img_On_Sample_Pic();
+        }
+
+        /// <summary>
+        /// Returns a flipped copy of the source: the FH option flips it left to right, the FV
+        /// option top to bottom. Returns null when there is no source or no flip option is
+        /// checked. The source itself is never changed.
+        /// </summary>
+        private Image Build_Mirrored_Sample_Img(Image source)
+        {
+            if (source == null)
+                return null;
+
+            RotateFlipType flip = RotateFlipType.RotateNoneFlipNone;
+            if (radioButton_mirr_img_FH.Checked)
+                flip = RotateFlipType.RotateNoneFlipX;
+            else if (radioButton_mirr_img_FV.Checked)
+                flip = RotateFlipType.RotateNoneFlipY;
+
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+                return null;
+
+            Bitmap copy = new Bitmap(source);
+            copy.RotateFlip(flip);
+            return copy;
+        }
+
+        /// <summary>
+        /// Shows the sample picture with the selected mirror applied, or the plain picture when
+        /// mirror printing is off. The flip is always built from the unmirrored picture, so
+        /// switching between the flip options never stacks two flips.
+        /// </summary>
         public void Show_Mirror_Img_On_Sample_Pic()
         {
+            Image current = pictureBox_print_side_img.Image;
+
+            // A picture put into the box by other code becomes the new unmirrored sample.
+            if (current != null && current != Sample_Side_Img_Base && current != Sample_Side_Img_Mirrored)
+                Sample_Side_Img_Base = current;
+
+            Image old_mirrored = Sample_Side_Img_Mirrored;
+            Image new_mirrored = null;
+            try
+            {
+                if (checkBox_mirror_image.Checked)
+                    new_mirrored = Build_Mirrored_Sample_Img(Sample_Side_Img_Base);
+            }
+            catch (Exception ex)
+            {
+                // A copy that cannot be built falls back to the unmirrored sample.
+                new_mirrored = null;
+                Form1.mainobj.Message_Box_Log(ex.Message);
+            }
+
+            Sample_Side_Img_Mirrored = new_mirrored;
+            pictureBox_print_side_img.Image = (new_mirrored != null) ? new_mirrored : Sample_Side_Img_Base;
+
+            // The previous copy is released only after the box no longer shows it.
+            if (old_mirrored != null && old_mirrored != new_mirrored)
+                old_mirrored.Dispose();
         }
 
         private void checkBox_mirror_image_CheckedChanged(object sender, EventArgs e)
